The malus and bonus slide-in steps are two copies of the same code that differ only in which group, resting position and sound flag they use. A fix to the slide, such as the finishing condition or the arrival-sound handling, has to be made twice, and the copies can drift apart. Both steps should share one implementation while moving, sounding and finishing exactly as they do now.

Today `MalusPositionAnimation` and `BonusPositionAnimation` repeat the same steps. Each starts `itemArrivalSound` once per run, guarded by its own flag. Each evaluates `appearCurve` at the animation time and places its group at its resting position plus `originalOffset` times that value. Each returns true once `animationTime > _appearCurveDuration` and stops the arrival sound at that point. The only differences are `malusGroup` against `bonusGroup`, `_malusOriginalPosition` against `_bonusOriginalPosition`, and `_malusArrivalSoundPlayed` against `_bonusArrivalSoundPlayed`. The explanatory comment on the finishing frame sits only in the malus copy, which already shows how the two drift.

I want one private step that takes the group, its resting position and its sound flag, and two thin entry points that pass in their own fields. The flag has to be passed by `ref`, because the shared step must set the caller's field to true so that later frames skip `Play()`. `AddAnimationsIn` clears these fields before each run, so they must stay on the instance. Both entry points keep their names and their `bool (float)` shape, so the method groups handed to `linker.AddLinkedAnimation` still bind as before. `CompetitorScoreboard` only sets `isPlayer` and calls `AddAnimationsIn`, so it sees no difference.

The code suggests two other routes. One is a single method with a malus/bonus switch, but that puts the branching back in a different form. The other is building lambdas inside `AddAnimationsIn`, but that spreads the step logic into the queuing code and still needs the per-step flags. A helper with parameters is simpler. I leave the two calculation steps alone here. They differ in more than fields, since the bonus count starts from race time plus the whole penalty, and folding them together is a separate decision.

Behaviour stays identical for every input. Suppose the curve's last key is at 0.5. A call at 0.52 still returns true and stops the sound, and a call at 0.5 still returns false, because the comparison stays strictly greater-than. At a time where the curve yields some value v, the malus group is placed at `_malusOriginalPosition + originalOffset * v`, the same expression as now with the group and position passed in. The first call still plays the sound and sets the flag. A second call to `AddAnimationsIn` still resets the flags, so the sound replays. Both steps share `itemArrivalSound`. The malus step stops it before the bonus step starts it, so nothing changes in ordering. The comment about the finishing frame now sits in the shared step and describes both steps correctly.

A test should drive a linker through both slide steps and check three things. Each group must end at its resting position when the curve ends at zero. The arrival sound must play once per step. Each step must report finished only after the last key time. The test should also call `AddAnimationsIn` a second time and confirm that the sound plays again.

@@ -142,14 +142,21 @@
 
 
 	private bool MalusPositionAnimation (float animationTime) {
-		if (!_malusArrivalSoundPlayed) {
+		return GroupPositionAnimation(malusGroup, _malusOriginalPosition, ref _malusArrivalSoundPlayed, animationTime);
+	}
+
+
+	// Shared slide step for both groups. The arrival sound starts on the first call of each run,
+	// guarded by the flag passed in, which AddAnimationsIn clears.
+	private bool GroupPositionAnimation (Transform group, Vector3 originalPosition, ref bool arrivalSoundPlayed, float animationTime) {
+		if (!arrivalSoundPlayed) {
 			itemArrivalSound.Play();
-			_malusArrivalSoundPlayed = true;
+			arrivalSoundPlayed = true;
 		}
 
 		float offsetRatio = appearCurve.Evaluate(animationTime);
 		
-		malusGroup.localPosition = _malusOriginalPosition + originalOffset * offsetRatio;
+		group.localPosition = originalPosition + originalOffset * offsetRatio;
 		
 		// The step finishes on the first frame after the last key time. For example, with a last
 		// key at 0.5, a call at 0.52 returns true and stops the arrival sound.
@@ -164,22 +171,7 @@
 
 
 	private bool BonusPositionAnimation (float animationTime) {
-		if (!_bonusArrivalSoundPlayed) {
-			itemArrivalSound.Play();
-			_bonusArrivalSoundPlayed = true;
-		}
-
-		float offsetRatio = appearCurve.Evaluate(animationTime);
-		
-		bonusGroup.localPosition = _bonusOriginalPosition + originalOffset * offsetRatio;
-		
-		bool result = animationTime > _appearCurveDuration;
-
-		if (result) {
-			itemArrivalSound.Stop();
-		}
-		
-		return result; 
+		return GroupPositionAnimation(bonusGroup, _bonusOriginalPosition, ref _bonusArrivalSoundPlayed, animationTime);
 	}
 
 
